CombinePolygons stops after a single round of merging. Each polygon takes part in at most one merge, and a merged result is never compared with its neighbours until someone calls the method again. A strip of four adjoining tiles therefore ends up as two polygons, and nothing tells the caller whether another call would help. Please let callers ask for merging to continue until no two polygons in the list share an edge any more, and tell them how many merges took place. The existing parameterless call must keep doing exactly one round, with the same result.

CombinePolygons today does one round of work. It takes the winding of the first polygon, gives it to every polygon in the list, caches each polygon's edge list in Tag, and then looks for pairs that share an edge. Merged polygons are staged in polysToAdd, their sources in polysToRemove, and both lists are applied only when the scanning is over.

That staging is the reason the result is often unfinished. A polygon that already sits in polysToRemove is skipped, and a merged polygon is not in the list while the scan runs, so it cannot be anyone's partner. The method's own summary says as much: merged results can only merge again in a later call. The method returns void, so a caller who wants the finished shape has to compare Count before and after and loop by hand.

Take four unit tiles in a row, a, b, c and d, each sharing one full side with the next. Under the present lines a pairs with b and c pairs with d, so the list goes from four polygons to two, ab and cd, although these two share an edge as well. With repetition asked for, the second round finds that edge and leaves one polygon, the third round finds nothing, and the answer is three merges.

A row of three shows the same gap with an odd count. The present method merges a with b, leaves c alone, and the list ends as c followed by ab. The parameterless call must still give exactly that. The repeating form goes on to merge c with ab, ends with one polygon and reports two merges.

I want this as an overload taking a bool and returning an int, with the parameterless method forwarding false and staying void. Existing calls then compile as they do now and get one round. Making repetition the default would be simpler to explain, but it changes results for everyone who relies on the single round, and the task rules that out. A limit on the number of rounds is another possible parameter, but I see no use for a half-finished answer beyond the single round that already exists.

The alternative of merging into the live list during the scan does not fit. The loops are foreach loops over this, and the comment at the top of the source explains that the enumerator throws once Count changes. Keeping the round as it is and looping around it respects that staging, so the body becomes a private CombinePass and the public overload only drives it. This also leaves the pairing order within a round untouched.

Each round needs edge lists in Tag, but only for polygons that do not have one yet. In the first round that is the whole list, as today. Afterwards the untouched polygons still carry the shared winding and their cached edges, and only the freshly merged ones lack them. So CombinePass takes the list of polygons to prepare and hands back the ones it has just merged, or null when it merged none, and the driver feeds one round's output into the next. The same return value gives the merge count and the stopping condition.

The winding needs a moment's thought, because the round reads it from this[0] and the polygon at that position can change between rounds. It makes no difference: after the first round every polygon in the list has either been assigned the shared winding during preparation or been given it as poly2C before it was staged. I keep the read inside the round, since the first entry always speaks for the whole list by then. The empty list is handled once, in the driver, which returns zero. A later round cannot meet an empty list, because the round before it appended at least one polygon.

Termination follows from the bookkeeping. Every merge puts two polygons into polysToRemove and one into polysToAdd, so a round that merges anything makes the list shorter by the number of its merges. The loop continues only after such a round and therefore has to run out. That also means the returned number equals the drop in Count, which is worth stating in the summary and easy to assert.

I considered skipping, in later rounds, the pairs in which neither polygon is new, since they have normally been compared already. That breaks when the same instance stands in the list twice: one occurrence is removed with its merge, the other stays behind, and its pairs were passed over in that round because polysToRemove contained the instance. Rescanning everything costs some comparisons but has no such hole, so I leave the scan complete.

Repetition does not turn this into a general union, and the summary should say so. Matching is between whole edges. The merged polygon goes through RemoveUnnecessaryPoints, which probably drops points lying on a straight side, so two tiles joined into a two-by-one rectangle would have one long side, and a single tile resting on half of it would no longer match. Tiles laid out as a ring would likewise close into an outline that probably touches itself, because each merge works from one shared edge. Tag also stays overwritten, as it is now; after a repeated run the merged polygons from all rounds hold an edge list there too, whereas a single round attaches none to its results.

Tests should pin the row of four: two polygons after the parameterless call, and one polygon with a return value of three when repeating. The row of three should check the order c, ab after a single round. An empty list should return zero, and two tiles that do not touch should return zero and stay in the list in either mode. A case with the same instance listed twice would guard the full rescan, and comparing the return value with the fall in Count is a cheap check to add to all of them.

@@ -5,7 +5,8 @@
  * An optional uniqueness mode compares by reference and is checked on adds, inserts and
  * assignments. The geometry helpers that delete polygons build a removal list first and delete
  * afterwards, because the enumerator throws once Count changes; CombinePolygons likewise stages
- * its merged results and applies them only after both scans finish.
+ * the merged results of each pass and applies them only after both scans of that pass finish. It
+ * runs a single pass by default and can be told to repeat until no polygons share an edge.
  */
 using System;
 using System.Collections;
@@ -429,22 +430,49 @@
 			foreach (var poly2 in this) { poly2.RemoveUnnecessaryPoints(); }
 		}
 		/// <summary>
-		/// Merges pairs of polygons that share an edge into one closed polygon. Every polygon first
-		/// takes the winding of the first one and caches its edge list in Tag, overwriting any
-		/// earlier Tag. Each polygon A pairs with the first other unconsumed polygon B that has an
-		/// edge NearEqual to one of A's; both are marked for removal and the merged result is
-		/// staged. Each polygon joins at most one merge per call, and merged results can only merge
-		/// again in a later call.
-		/// </summary>
-		public void CombinePolygons() {
-			if (this.Count == 0) {return;}
+		/// Runs a single merging pass: each polygon joins at most one merge, and merged results can
+		/// only merge again in a later call. Use the overload with repeat set to go on until
+		/// nothing is left to merge.
+		/// </summary>
+		public void CombinePolygons() {CombinePolygons(false);}
+		/// <summary>
+		/// Merges pairs of polygons that share an edge into one closed polygon and returns the
+		/// number of merges, which is also the amount by which Count falls. Without repeat only one
+		/// pass is made. With repeat, merged results take part in further passes until a pass finds
+		/// no shared edge: a strip of four adjoining tiles ends as two polygons after one pass, and
+		/// as one polygon after three merges when repeating. Only whole edges are matched, so a
+		/// polygon touching just a part of a longer edge stays separate. All polygons take the
+		/// winding of the first one, and any earlier Tag is overwritten.
+		/// </summary>
+		public int CombinePolygons(bool repeat) {
+			if (this.Count == 0) {return 0;}
+			var merges = 0;
+			// The first pass has to prepare every polygon, each later one only the results of the
+			// pass before it. Every merge replaces two polygons by one, so the loop must end.
+			var unprepared = this;
+			do {
+				unprepared = CombinePass(unprepared);
+				if (unprepared != null) {merges += unprepared.Count;}
+			} while (repeat && unprepared != null);
+			return merges;
+		}
+		/// <summary>
+		/// One merging pass over a list that is not empty. The unprepared polygons first take the
+		/// winding of the first polygon in this list and cache their edge list in Tag; all others
+		/// must have both from an earlier pass. Each polygon A pairs with the first other unconsumed
+		/// polygon B that has an edge NearEqual to one of A's; both are marked for removal and the
+		/// merged result is staged. Returns the merged polygons, or null if there were none.
+		/// </summary>
+		private Poly2List CombinePass(Poly2List unprepared) {
+			// After the first pass every polygon has the shared winding, so it does not matter
+			// which one has become the first.
 			var rule = this[0].Winding;
-			foreach (var poly2 in this) { poly2.Winding = rule; poly2.Tag = poly2.GetEdges(); }
+			foreach (var poly2 in unprepared) { poly2.Winding = rule; poly2.Tag = poly2.GetEdges(); }
 			Poly2List polysToRemove = null;
 			Poly2List polysToAdd = null;
 			foreach (var poly2A in this) {
-				// A polygon already consumed by an earlier merge is not used again as either
-				// partner.
+				// A polygon already consumed by an earlier merge of this pass is not used again as
+				// either partner; it leaves the list when the pass ends.
 				if (polysToRemove != null && polysToRemove.Contains(poly2A)) {continue;}
 				foreach (var poly2B in this) {
 					if(ReferenceEquals(poly2A, poly2B)) {continue;}//same
@@ -485,6 +513,7 @@
 					poly2C.RemoveUnnecessaryPoints();
 					poly2C.Winding = rule;
 					if (polysToAdd == null) {polysToAdd = new Poly2List();}
+					// The edge list of the result is left to the next pass, if there is one.
 					polysToAdd.Add(poly2C);
 					
 					if (polysToRemove == null) {polysToRemove = new Poly2List();}
@@ -496,10 +525,10 @@
 			}
 			// Applies the staged changes: each consumed polygon is removed by reference, and the
 			// merged polygons are appended at the end.
-			if (polysToRemove != null && polysToAdd != null) {
-				foreach (var poly2 in polysToRemove) { this.Remove(poly2); }
-				this.AddRange(polysToAdd);
-			}
+			if (polysToRemove == null || polysToAdd == null) {return null;}
+			foreach (var poly2 in polysToRemove) { this.Remove(poly2); }
+			this.AddRange(polysToAdd);
+			return polysToAdd;
 		}
 		
 		/// <summary>
